The state of the ASCII folding filter leaves buffer sizing entirely to the caller. The output buffer starts at a hard-coded 512 chars, and nothing here grows it safely while keeping characters already folded. Nothing gives the memory back after one very long term either, so it stays pinned for the life of the filter. The filter's own state should provide bounded buffer growth and release, so folding long terms neither overflows nor leaks memory.

Today the buffer state of this partial class is three fields. The first is `output`, a `char[]` created at a literal 512. The second is `outputPos`, which counts the valid folded characters. The third is `termAtt`, the term attribute. The comment on `output` only says that it "must be large enough for the folded result". It does not say who enlarges it or how. Whatever sizing exists probably sits in the folding code in the other part of the partial class and replaces the array directly. That code still has to be checked. From these lines alone, the class has no single place that grows the buffer correctly or caps what it keeps.

Two weaknesses follow. First, growth is the caller's problem. A careless regrowth either loses the first `outputPos` characters or grows by exactly what is needed each time, which reallocates on every slightly longer term. Second, the array never shrinks. One pathological term, for example a token of tens of thousands of characters, leaves a buffer of that size attached to the filter for as long as the analyzer chain lives. That matters when filters are pooled per thread.

I want the buffer policy to live next to the fields it governs. First, the 512 literal becomes a named initial size. Second, there is a retention cap. Third, there is a growth routine that grows by half again, or straight to the requested minimum if that is larger. It copies the first `outputPos` characters into the new array. It computes the grown size in `long` so that a buffer near `int.MaxValue` clamps instead of overflowing, and it rejects a negative minimum. Fourth, there is a release routine that replaces any buffer larger than the cap with a fresh initial-size array and resets `outputPos` to zero. That reset is correct only between terms, which is where it is meant to be called. I prefer geometric growth over growing to the exact size the fold needs, because the exact approach reallocates on every slightly longer term. I also prefer a cap over shrinking on every term, which would thrash for streams of moderately long tokens.

Here are two examples. If the buffer is at 512 and a caller asks for 800, the grown size is 512 + 256 = 768. That is below 800, so the new buffer is 800 and the folded prefix is kept. If a later term asks for 1000, the grown size is 800 + 400 = 1200, so the buffer becomes 1200 and the next few longer terms need no reallocation. If a 20000-char buffer is left over, it exceeds the 16 * 1024 = 16384 cap, so the release step drops it back to 512. A 10000-char buffer is kept, because it is under the cap.

Some edge cases matter. A request at or below the current length returns at once and keeps the same array, so callers can invoke the growth routine freely. The copy uses `outputPos` as its length, and it relies on `outputPos` never exceeding the current length, which holds as long as writes go through the buffer. The comments on `output` and `outputPos` have to change, because they now describe who grows the buffer and what survives a regrowth or a release.

A test should pin down several things. It should check that growth keeps the prefix, and that the size follows the one-and-a-half rule but reaches at least the requested minimum. It should check that a negative minimum throws. It should check that release leaves a buffer at the cap untouched but resets a larger one to the initial size with `outputPos` at zero. The folding code in the other part probably should then call these routines instead of sizing the array itself, which still needs checking.

@@ -29,14 +29,24 @@
     public sealed partial class ASCIIFoldingFilter:TokenFilter
     {
         /// <summary>
-        /// Buffer that receives the folded characters of the current term. It starts at 512 chars
-        /// and must be large enough for the folded result, which can be longer than the input when
-        /// one character maps to several ASCII characters.
+        /// Size the output buffer starts at, and the size it returns to after an oversized term.
         /// </summary>
-        private char[] output = new char[512];
+        private const int INITIAL_OUTPUT_SIZE = 512;
+        /// <summary>
+        /// Largest output buffer kept between terms; a bigger one is dropped by ReleaseOversizedOutput.
+        /// </summary>
+        private const int MAX_RETAINED_OUTPUT_SIZE = 16 * 1024;
+
+        /// <summary>
+        /// Buffer that receives the folded characters of the current term. It starts at
+        /// INITIAL_OUTPUT_SIZE chars and is grown through EnsureOutputCapacity, because the folded
+        /// result can be longer than the input when one character maps to several ASCII characters.
+        /// </summary>
+        private char[] output = new char[INITIAL_OUTPUT_SIZE];
         /// <summary>
         /// Number of valid characters written to output for the current term; characters past this
-        /// index are leftovers from earlier terms and must not be read.
+        /// index are leftovers from earlier terms and must not be read. EnsureOutputCapacity keeps
+        /// these characters when it grows the buffer; ReleaseOversizedOutput resets this to zero.
         /// </summary>
         private int outputPos;
 
@@ -45,5 +55,35 @@
         /// with the folded result.
         /// </summary>
         private org.apache.lucene.analysis.tokenattributes.TermAttribute termAtt;
+
+        /// <summary>
+        /// Makes sure output can hold at least minSize characters. The buffer grows by half again
+        /// its size, or straight to minSize if that is larger, and keeps the first outputPos characters.
+        /// </summary>
+        private void EnsureOutputCapacity(int minSize)
+        {
+            if (minSize < 0)
+                throw new System.ArgumentOutOfRangeException("minSize");
+            if (output.Length >= minSize)
+                return;
+            long grown = (long) output.Length + (output.Length >> 1);
+            int newSize = grown > int.MaxValue ? int.MaxValue : System.Math.Max((int) grown, minSize);
+            char[] newOutput = new char[newSize];
+            System.Array.Copy(output, 0, newOutput, 0, outputPos);
+            output = newOutput;
+        }
+
+        /// <summary>
+        /// Drops a buffer that grew past MAX_RETAINED_OUTPUT_SIZE for an unusually long term, so a
+        /// single such term does not pin that memory for the life of the filter. Call between terms.
+        /// </summary>
+        private void ReleaseOversizedOutput()
+        {
+            if (output.Length > MAX_RETAINED_OUTPUT_SIZE)
+            {
+                output = new char[INITIAL_OUTPUT_SIZE];
+                outputPos = 0;
+            }
+        }
     }
 }
